When the color select button is disabled, its swatch, border and arrow are still painted exactly as when it can be clicked, so nothing in that drawing tells the user it is unavailable. A disabled button should look disabled: the swatch visibly faded but still hinting at the chosen color, with border and arrow greyed. The enabled look and the Color value must not change.

The paint handler draws its own content over the base button, and none of that drawing looks at Enabled. The swatch is filled with a brush made straight from Color, and both the box border and the arrow use a pen of Color.Black. Whatever the base button does to look inactive, the parts that matter most here stay at full strength. A user sees a vivid swatch and a crisp arrow, clicks, and gets no response.

I want to choose the two colors once, before anything is drawn, and let the existing fill, border and arrow code use them. While the button is enabled they are Color and black, the values used today. When it is disabled, the lines take SystemColors.GrayText, which is the system's own color for inactive content and follows the user's theme. The fill becomes an even mix of the chosen color and SystemColors.Control. I considered filling the box with plain grey, but the swatch is the only place this button shows its value, and a disabled setting is still worth reading. Skipping the custom drawing altogether would lose even more.

Take a red swatch, 255, 0, 0, on a theme where Control is 240, 240, 240. At present a disabled button paints pure red inside a black border. With the mix, integer division gives 247, 120, 120, a washed-out pink that still reads as red, inside a grey border. A black swatch goes from 0, 0, 0 to 120, 120, 120. Enabled, both paint exactly as they do now.

The mix keeps the alpha of the chosen color, so Color.Empty, whose alpha is zero, still paints nothing instead of turning into a solid grey box. A color already close to Control barely changes when faded, which is why greying the border and arrow matters as well: those two cues do not depend on the chosen color. The faded value lives only in a local variable during painting and never goes through the Color property, so no change event can come from it, and code that reads Color from a disabled button still gets the real choice. No extra handler is needed for repainting either, because Windows Forms invalidates a control when its Enabled state changes, including when a parent is disabled.

A test can render the button to a bitmap and sample a pixel in the middle of the swatch: the exact color while enabled, and the halfway mix with SystemColors.Control once disabled. The expected value should be computed from the system color, since themes differ between machines. It should also check that Color is the same before and after disabling, that no change event is raised, and that enabling the button again brings back the full color. Existing tests construct the button with Color.Black and compare its Color with an exact red; neither depends on painting, so they are unaffected.

@@ -82,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Mixes a color evenly with the standard control color, for the swatch of a disabled
+        /// button. The alpha is kept, so an empty color still paints nothing.
+        /// </summary>
+        private static Color FadeToBackground(Color color)
+        {
+            Color back = SystemColors.Control;
+            return Color.FromArgb(
+                color.A,
+                (color.R + back.R) / 2,
+                (color.G + back.G) / 2,
+                (color.B + back.B) / 2);
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -97,18 +111,28 @@
                 bounds.Width - padding - arrowWidth -1,
                 bounds.Height - padding * 2 -1);
 
+            // A disabled button shows its color faded, with a grey border and arrow. Only the
+            // painting differs; the Color property keeps the real value.
+            Color fillColor = Color;
+            Color lineColor = Color.Black;
+            if (!this.Enabled)
+            {
+                fillColor = FadeToBackground(Color);
+                lineColor = SystemColors.GrayText;
+            }
+
             // Paint the color box
-            using (SolidBrush b = new SolidBrush(Color))
+            using (SolidBrush b = new SolidBrush(fillColor))
                 g.FillRectangle(b, colorBoxBounds);
 
             // Draw the box border
-            using (Pen p = new Pen(Color.Black))
+            using (Pen p = new Pen(lineColor))
                 g.DrawRectangle(p, colorBoxBounds);
 
             // Draws the arrow
             Point start;
             Point end;
-            using (Pen p = new Pen(Color.Black))
+            using (Pen p = new Pen(lineColor))
             {
                 // Lines of length 5, 3 and 2 pixels, one row apart and centred on x = Width - 7,
                 // form a small downward-pointing arrow.
